The damage and death reactions of gimmick objects depend on bare string literals. The damage coroutine's name and the names of the damage and dead animation clips are each typed out again wherever they are needed. The compiler checks none of these spellings, so a slip in one of them can quietly leave an old damage wait running or skip the death animation. Each name should be spelled in one place, and the code that reacts to damage and death should read as what it does. Timing, order and visible behaviour must stay exactly as they are.

Three names tie the damage and death reactions together, and all of them are loose text. The literal "DamageEffect" is used to stop the coroutine at the top of OnDead, to stop it again at the top of DoPlayDamageMotion, and to start it at the end of that method. The literal "damage" appears in the IsPlaying check and in the PlayAnimation call. The literal "dead" appears three times in OnBattleEvent: for GetClip, for Play and for the indexer that supplies the length.

The cause for concern is how quietly most of these fail. StopCoroutine with a name that matches nothing simply does nothing. If the spelling in DoPlayDamageMotion drifted from the one used at the start, a second hit would leave the first wait alive, and that wait would call PlayCrowdControlAnimation partway through the second reaction. A wrong name in IsPlaying just gives false, so the clip would no longer be stopped before being played again. A wrong name in GetClip makes the death take the route with no animation at all.

The modern Unity answer for the coroutine is to keep the Coroutine object that StartCoroutine returns and stop it through that. I considered it and decided against it here. DamageEffect, OnDead and DoPlayDamageMotion are all overrides, so the parent class probably starts or stops the same coroutine by name too. Unity stops by name only what was started by name. If this class started it from an enumerator, any stop by name elsewhere would silently miss it, which is the very kind of failure I want to remove.

Using nameof would go one step further, since the compiler would then verify the method name. It needs a newer C# language level than some Unity projects run, and nothing in this code tells me it is available. A private constant works at any level and keeps the string that reaches Unity identical. The remaining obligation, that the constant match the method name, goes into its comment, because somebody renaming the method has to know about it.

Constants alone would still leave the methods full of mechanics, so I also give each mechanism one home. StopDamageEffect and StartDamageEffect wrap the two coroutine calls. PlayDamageClip holds the stop-then-play sequence and returns what PlayAnimation gives. PlayDeadClip holds the clip check, the play and the length. StartDamageEffect takes a float, which also means the argument is type checked before it goes into StartCoroutine as a plain object.

Order matters in DoPlayDamageMotion and I keep it. The stop still comes first, ahead of the IsDead check, so a dead object still has its pending damage wait cancelled. The state change and the voice still precede the clip. The final statement nests the two helpers, and C# evaluates the argument before making the call, so the clip is playing before the coroutine starts, just as today.

In OnDead the stop also stays where it is, before the check for UnitState.Dead. Calling it on an object that is already dead therefore still cancels a damage wait and then returns. Moving the stop below that check would look tidy but would alter what a repeated call does, so I leave it alone.

For the death clip, the present code starts from a length of zero and overwrites it only when modelAnimation exists and has a clip called "dead". PlayDeadClip turns that round: it returns zero when either is missing, and otherwise plays the clip and returns its length. The inverted condition is the exact negation and keeps the short circuit, so GetClip is still never called on a null modelAnimation. I keep the GetClip test instead of testing the indexer's result, because that would be a slightly different question to ask of the animation component.

Take a model whose dead clip lasts 1.5 seconds. At present OnBattleEvent plays it, sets animTime to 1.5 and waits on DeadEffect(1.5). With the helper, the clip is played, 1.5 comes back and DeadEffect receives the same value. For a model with no such clip, animTime stays 0 today and DeadEffect gets 0; the helper returns 0.0f and DeadEffect gets the same. In both cases the focus call still happens before the clip starts.

Now take two hits in quick succession, where PlayAnimation gives 0.8 for the damage clip. The first hit starts a wait of 0.8. If the second lands 0.3 later, the present code stops that wait by name, stops the clip if it is still playing, plays it again and starts a fresh wait of 0.8. The helpers send Unity the same name and the same number in the same sequence, so only one wait is ever pending and PlayCrowdControlAnimation still runs 0.8 after the second hit.

Everything I add is private, and no existing signature moves. The skill tool waits for the number of seconds StartEvent returns, and the test battle setup adds this component to a unit; neither touches these names. One point still has to be checked: whether the parent class already has members with the same names as mine. That would give a hiding warning, not a change in behaviour, but a rename would then be kinder to readers.

A test worth having would run in play mode with a small legacy animation. It should pin that a second damage motion cancels the first wait, that OnDead cancels a pending wait even when the object is already dead, and that the death event waits for the clip's length when there is one and for zero seconds when there is none. Those cases hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -20,6 +20,17 @@
 public class ObjectController : MonsterController
 {
 	/// <summary>
+	/// Name that Unity starts and stops the damage coroutine by. It must match the method name.
+	/// </summary>
+	private const string DamageEffectCoroutine = "DamageEffect";
+
+	/// <summary>
+	/// Names of the model animation clips played for damage and for death.
+	/// </summary>
+	private const string DamageClip = "damage";
+	private const string DeadClip = "dead";
+
+	/// <summary>
 	/// Found on the main camera the first time StartEvent runs, and kept afterwards.
 	/// </summary>
 	protected SkillCameraPlayer skillCameraPlayer;
@@ -152,7 +163,7 @@
 	public override void OnDead( Vector3 _attackerPos, bool _instantDead ){
 		
 		
-		StopCoroutine( "DamageEffect" );
+		StopDamageEffect();
 		
 		if (state == UnitState.Dead) {
 			return;
@@ -195,6 +206,19 @@
 		gameObject.SetActive( false );
 	}// end IEnumerator DeadEffect( float deadAnimTime )
 
+	/// <summary>
+	/// Plays the dead clip and returns its length, or 0 when there is no model animation or it
+	/// has no such clip.
+	/// </summary>
+	private float PlayDeadClip() {
+		if( modelAnimation == null || modelAnimation.GetClip( DeadClip ) == null ) {
+			return 0.0f;
+		}
+		
+		modelAnimation.Play( DeadClip );
+		return modelAnimation[DeadClip].length;
+	}// end float PlayDeadClip()
+
 	protected override IEnumerator DamageEffect( float damageAnimTime ) {
 		yield return new WaitForSeconds( damageAnimTime );
 		
@@ -202,7 +226,7 @@
 	} // end IEnumerator DamageEffect( float damageAnimTime )
     
 	public override void DoPlayDamageMotion() {
-		StopCoroutine( "DamageEffect" );
+		StopDamageEffect();
 		
 		// 死亡の時はそのままにしておく
 		if( IsDead() ){
@@ -212,13 +236,33 @@
 		state = UnitState.Damage;
 		PlayVoice( VoiceType.Damage, 0 );
 		
-		if(modelAnimation.IsPlaying("damage")) {
+		StartDamageEffect( PlayDamageClip() );
+	}// end void DoPlayDamageMotion()
+
+	/// <summary>
+	/// Plays the damage clip, stopping it first if it is already playing, and returns the value
+	/// PlayAnimation gives for it.
+	/// </summary>
+	private float PlayDamageClip() {
+		if( modelAnimation.IsPlaying( DamageClip ) ) {
 			modelAnimation.Stop();
 		}
-		float _animTime			= PlayAnimation( "damage", 0.0f );
-
-		StartCoroutine( "DamageEffect", _animTime );
-	}// end void DoPlayDamageMotion()
+		return PlayAnimation( DamageClip, 0.0f );
+	}// end float PlayDamageClip()
+
+	/// <summary>
+	/// Starts DamageEffect by name, because Unity stops by name only what was started by name.
+	/// </summary>
+	private void StartDamageEffect( float damageAnimTime ) {
+		StartCoroutine( DamageEffectCoroutine, damageAnimTime );
+	}// end void StartDamageEffect( float damageAnimTime )
+
+	/// <summary>
+	/// Cancels a pending DamageEffect. Does nothing when none is running.
+	/// </summary>
+	private void StopDamageEffect() {
+		StopCoroutine( DamageEffectCoroutine );
+	}// end void StopDamageEffect()
 	
 	/// <summary>
 	/// バトルイベント専用ステートの制御を行うコルーチン
@@ -230,15 +274,7 @@
 		if (battleEventState == BattleEventState.Dead) {// battleEventState は、killedとは独立している。
 			BattleController.PlayFocus(GetLinkNode(ClientGameDefine.LinkNode.Link_Top).position, false);
 
-			float animTime = 0;
-			
-			if(modelAnimation != null && modelAnimation.GetClip( "dead" ) != null)
-			{
-				modelAnimation.Play( "dead" );
-				animTime = modelAnimation["dead"].length;
-			}
-			
-			yield return StartCoroutine (DeadEffect (animTime));// 子クラスで、キャラを消すかどうかを制御する
+			yield return StartCoroutine (DeadEffect (PlayDeadClip ()));// 子クラスで、キャラを消すかどうかを制御する
 		}
 
 
